On the patient search screen all tabs share one set of filters, so moving between tabs destroys what the user entered. A hand-picked end date is replaced by the current server time on every switch, a start date changed on one tab follows the user to the others, the last tab clears sex and ages, and two tabs overwrite their "by time" checkbox. Each tab should get back its own dates, sex, ages and checkbox state when the user returns. First visits should open as today, and an end date nobody changed should still move to the current server time.

The tabs look independent, but they all work on the same two dates in the view model, SearchSendTime and SearchEndSendTime, and on the same sex and age controls. TabControl_SelectionChanged rearranges the controls for the selected tab and then calls a checkbox handler, or on the last tab sets the dates itself. Nothing keeps what the user entered on the tab being left, so every switch works on whatever the previous tab happened to leave behind.

The end date suffers most. Each checked branch, and the last tab too, assigns the result of GetServerTime to SearchEndSendTime without looking at the value already there. That is a sensible default when a filter is first switched on, but the same lines run on a plain tab switch, where they wipe out a date the user picked by hand.

The start date has the opposite problem. It is only filled when it is null or DateTime.MinValue, so otherwise it travels from tab to tab. If I narrow the start on one tab to look something up, the tab I came from silently takes over the narrower start when I go back to it.

The checkboxes are overwritten as well. Tab 1 sets ckByTime1 to true on each entry, and tab 3 does the same to ckByTime, which it shares with tab 0. A user who switched "by time" off on tab 0 and then opened tab 3 finds it on again after coming back. The present comment on tab 0 says the check state is left as it was, and tab 3 undermines exactly that.

Take a concrete case. On tab 0 the user sets 2024-03-01 to 2024-03-05, with the server clock at 2024-03-20 10:00. They open tab 1 for the first time, change the start to 2024-03-10 and return at 10:05. Under the present lines tab 0 now shows 2024-03-10 to 2024-03-20 10:05. With the new lines it shows 2024-03-01 to 2024-03-05 again, and tab 1 still has 2024-03-10 waiting for the next visit.

A second case concerns sex and age. The user has ages "20" and "40" and sex index 1 on tab 0, then opens the last tab, which writes "0", "0" and index 0 because those filters are hidden there. That reset is right for that tab and I keep it. Today the zeros are also what tab 0 gets on return; after the change it gets "20", "40" and 1 back.

My plan is to store the filter values of the tab being left in a dictionary keyed by tab index, and to put them back after the selected tab has been laid out. Saving has to be the first thing the handler does, because at that point the controls and the view model should still hold the old tab's values. SelectedIndex already names the new tab by then, so I need a field of my own for the index being left. It starts at -1, which means there is nothing to save yet.

The alternative is to split the view model properties per tab. That would be a wider change: the search commands probably read those two dates, and the view model belongs to ViewModelManager, so other code may rely on it. Keeping the memory in the control leaves the view model's surface alone. Dcindex_OP, PEindex and TreatmentIndex each create the control with its parameterless constructor, which still works, and each new control begins with an empty memory.

Restoring after the layout, rather than passing saved values into the handlers, keeps the handlers meaning what a click means: start from the defaults. RestoreTabFilters then looks at what the tab actually shows. It writes dates only when dpSendTime is visible, and sex and ages only when spAgeGroup is visible. A tab left with its filters switched off therefore does not get old dates written behind collapsed controls.

There is a trap in remembering the end date blindly. If the user never touched it, it is simply the moment the tab was opened. Freezing it would mean that someone who works elsewhere for ten minutes and comes back searches up to a stale time and may miss new records. So I record the server time that was filled in as a default, and on saving I store the end date only if it differs from it. An untouched end date then still moves to the current server time.

For that to hold, every place that fills the default has to record it. The same pair of lines stands in the three checked branches and on the last tab, so I move them into SetDefaultDateRange and call it from all four. The rule itself does not change: the end becomes server time, and the start is filled only when it is unset. If the start picker was emptied before leaving, the restore fills server time rather than letting another tab's start through.

The outer condition only asks whether e.Source is a TabControl, so an event bubbling from a nested tab control gets in too, with the outer index unchanged. In that case the handler saves and restores the same tab, and the user's values survive. Today such an event would replace a picked end date with server time, so this improves as well. The nullable fields in the saved state are deliberate: I assign through .Value, which compiles whether the view model properties are DateTime or nullable.

Visit status, visit type and doctor stay out of the memory. The lines I touch only show or hide such controls, and how their selection reaches the search is probably a matter of bindings, so remembering them would need its own look. One thing still has to be checked: if the tab index is bound to the view model and its setter touches the dates, saving in SelectionChanged might come too late.

A test should pin down the first example, with a picked range on tab 0 surviving a changed start on tab 1. It should also cover ckByTime switched off on tab 0 and still off after a visit to tab 3, and ages and sex returning after the last tab. Finally, it should show that an untouched end date takes the newer server time on return, and that first visits to tabs 1 and 3 still open with the checkbox on.

@@ -3,9 +3,10 @@
  * set of filter controls. The view model comes from ViewModelManager.Instance and is bound as
  * DataContext, so the data bindings and these handlers work on the same object. Switching tabs
  * shows or hides filters and then calls the matching "by time" checkbox handler directly, so the
- * date-range fields and the view model's SearchSendTime and SearchEndSendTime are set the same way
- * as a user click would set them. Export hands the current tab's grid to vm.ExportCommand. Whether
- * the recycle buttons show depends on the IsDisplayRecycle system setting.
+ * date-range fields and the view model's SearchSendTime and SearchEndSendTime start from the same
+ * defaults as after a user click. On a return to a tab, the dates, sex, ages and "by time" state it
+ * had when it was left are put back. Export hands the current tab's grid to vm.ExportCommand.
+ * Whether the recycle buttons show depends on the IsDisplayRecycle system setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,42 @@
         /// below write the search dates straight into it and read SubTabIndex from it.
         /// </summary>
         FrmPatientQueryViewModel vm;
+
+        /// <summary>
+        /// Filter values of one tab as they were when the user left it.
+        /// </summary>
+        private class TabFilters
+        {
+            /// <summary>
+            /// State of ckByTime, which tabs 0 and 3 share; the other tabs do not read it.
+            /// </summary>
+            public bool? ByTime;
+            public DateTime? SendTime;
+            /// <summary>
+            /// Null when the user did not change the end date, so that it follows the server time.
+            /// </summary>
+            public DateTime? EndSendTime;
+            public string StartAge;
+            public string EndAge;
+            public int SexIndex;
+        }
+
+        /// <summary>
+        /// Filters of the tabs already visited, by tab index.
+        /// </summary>
+        private readonly Dictionary<int, TabFilters> tabFilters = new Dictionary<int, TabFilters>();
+
+        /// <summary>
+        /// Index of the tab whose filters are on screen; -1 until the first tab is laid out.
+        /// </summary>
+        private int currentTabIndex = -1;
+
+        /// <summary>
+        /// The end date last filled in by SetDefaultDateRange; an end date that differs from it was
+        /// picked by the user.
+        /// </summary>
+        private DateTime? defaultEndSendTime;
+
         public FrmPatientQuery()
         {
             InitializeComponent();
@@ -95,6 +132,67 @@
                 LayoutRootContent.Children.Clear();
                 LayoutRootContent.Children.Add(new Newarchives());
             }
+        }
+
+        /// <summary>
+        /// Stores the filter values of the tab being left. It must run before the layout of the new
+        /// tab, which overwrites the shared controls and dates.
+        /// </summary>
+        private void SaveTabFilters()
+        {
+            if (currentTabIndex < 0) return;
+
+            TabFilters filters = new TabFilters();
+            filters.ByTime = ckByTime.IsChecked;
+            filters.SendTime = vm.SearchSendTime;
+            // An untouched default is not stored; otherwise a later visit would search only up to
+            // the moment the tab was first opened.
+            if (vm.SearchEndSendTime != defaultEndSendTime)
+            {
+                filters.EndSendTime = vm.SearchEndSendTime;
+            }
+            filters.StartAge = tbxStartAge.Text;
+            filters.EndAge = tbxEndAge.Text;
+            filters.SexIndex = cbxSex.SelectedIndex;
+            tabFilters[currentTabIndex] = filters;
+        }
+
+        /// <summary>
+        /// Puts back the stored values of a tab after its layout is done. Only filters the tab shows
+        /// are written; hidden ones keep what the layout gave them. Null means a first visit.
+        /// </summary>
+        private void RestoreTabFilters(TabFilters saved)
+        {
+            if (saved == null) return;
+
+            if (dpSendTime.Visibility == Visibility.Visible)
+            {
+                // A start date that was empty is filled again, so that the start of another tab
+                // does not show up here.
+                if (saved.SendTime == null || saved.SendTime == DateTime.MinValue)
+                    vm.SearchSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
+                else
+                    vm.SearchSendTime = saved.SendTime.Value;
+                if (saved.EndSendTime != null) vm.SearchEndSendTime = saved.EndSendTime.Value;
+            }
+            if (spAgeGroup.Visibility == Visibility.Visible)
+            {
+                tbxStartAge.Text = saved.StartAge;
+                tbxEndAge.Text = saved.EndAge;
+                cbxSex.SelectedIndex = saved.SexIndex;
+            }
+        }
+
+        /// <summary>
+        /// The end date comes from the server's clock through DBClientService, not the local
+        /// machine; a start date already set is kept, and only a missing start (null or MinValue)
+        /// is filled with server time.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            vm.SearchEndSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
+            defaultEndSendTime = vm.SearchEndSendTime;
+            if (vm.SearchSendTime == null || vm.SearchSendTime == DateTime.MinValue) vm.SearchSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,6 +203,14 @@
             if (e.Source is TabControl)
             {
                 TabControl tab = sender as TabControl;
+                // The controls and the view model still hold the values of the tab being left, so
+                // they are stored before anything below changes them.
+                SaveTabFilters();
+                currentTabIndex = tab.SelectedIndex;
+                // Stays null on the first visit to a tab, which then opens with the defaults.
+                TabFilters saved;
+                tabFilters.TryGetValue(currentTabIndex, out saved);
+
                 // These shared settings are reset on every tab switch; the tab 2 branch may
                 // disable btnPatientAllInfo and the last branch hides the card and phone fields,
                 // so both are undone here first.
@@ -140,9 +246,10 @@
                     lstTbkVisitType.Visibility = Visibility.Visible;
                     btnExportcopy.Visibility = Visibility.Collapsed;
                     RecExportcopy.Visibility = Visibility.Collapsed;
-                    // The handler ignores its arguments and reads ckByTime.IsChecked, so passing
-                    // null is enough; the check state is left as it was, which restores the
-                    // filters the user last chose.
+                    // Tab 3 shares ckByTime and may have changed it, so the state it had on this
+                    // tab is put back first. The handler ignores its arguments and reads
+                    // ckByTime.IsChecked, so passing null is enough.
+                    if (saved != null) ckByTime.IsChecked = saved.ByTime;
                     ckByTime_Click(null, null);
                 }
                 else if (tab.SelectedIndex == 1)
@@ -169,10 +276,10 @@
                     lstTbkVisitType.Visibility = Visibility.Collapsed;
                     tbkVisitStatus.Visibility = Visibility.Collapsed;
                     cbxVisitStatus.Visibility = Visibility.Collapsed;
-                    // Unlike tab 0, tab 1 forces its checkbox on first, so it always opens with
-                    // the date range, sex and age filters visible and the end date set to server
-                    // time.
-                    ckByTime1.IsChecked = true;
+                    // Unlike tab 0, tab 1 forces its checkbox on at the first visit, so it opens
+                    // with the date range, sex and age filters visible and the end date set to
+                    // server time. Later visits keep the state the user left.
+                    if (saved == null) ckByTime1.IsChecked = true;
                     ckByTime1_Click(null, null);
                 }
                 else if (tab.SelectedIndex == 2)
@@ -220,10 +327,11 @@
                     ckByTime1.Visibility = Visibility.Collapsed;
                     ckByTime2.Visibility = Visibility.Collapsed;
                     ckByTime.Visibility = Visibility.Visible;
-                    // Tab 3 reuses ckByTime but forces it on, so the date range, visit status,
-                    // sex, visit type and age filters all show, including visit type, which was
-                    // just hidden above.
-                    ckByTime.IsChecked = true;
+                    // Tab 3 reuses ckByTime. The first visit forces it on, so the date range,
+                    // visit status, sex, visit type and age filters all show, including visit
+                    // type, which was just hidden above; a later visit puts back the state the
+                    // user left here.
+                    ckByTime.IsChecked = saved == null ? true : saved.ByTime;
                     ckByTime_Click(null, null);
                 }
                 else
@@ -261,12 +369,12 @@
                     tbxStartAge.Text = "0";
                     tbxEndAge.Text = "0";
                     cbxSex.SelectedIndex = 0;//初始化性别下拉框为--全部--
-                    // The end date comes from the server's clock through DBClientService, not the
-                    // local machine; a start date already set is kept, and only a missing start
-                    // (null or MinValue) is filled with the same server time.
-                    vm.SearchEndSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
-                    if (vm.SearchSendTime == null || vm.SearchSendTime == DateTime.MinValue) vm.SearchSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
+                    // No checkbox handler runs for this tab, so the dates are set here.
+                    SetDefaultDateRange();
                 }
+
+                // Last step: the layout above has set the defaults and decided which filters show.
+                RestoreTabFilters(saved);
             }
         }
 
@@ -299,8 +407,7 @@
                 tbkAgeGroup.Visibility = Visibility.Visible;
                 spAgeGroup.Visibility = Visibility.Visible;
 
-                vm.SearchEndSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
-                if (vm.SearchSendTime == null || vm.SearchSendTime == DateTime.MinValue) vm.SearchSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
+                SetDefaultDateRange();
             }
             else if (ckByTime.IsChecked == false)
             {
@@ -342,8 +449,7 @@
                 cbxSex.Visibility = Visibility.Visible;
                 tbkAgeGroup.Visibility = Visibility.Visible;
                 spAgeGroup.Visibility = Visibility.Visible;
-                vm.SearchEndSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
-                if (vm.SearchSendTime == null || vm.SearchSendTime == DateTime.MinValue) vm.SearchSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
+                SetDefaultDateRange();
             }
             else if (ckByTime1.IsChecked == false)
             {
@@ -401,8 +507,7 @@
                 dpSendTime.Visibility = Visibility.Visible;
                 tbkEndSendTime.Visibility = Visibility.Visible;
                 dpEndSendTime.Visibility = Visibility.Visible;
-                vm.SearchEndSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
-                if (vm.SearchSendTime == null || vm.SearchSendTime == DateTime.MinValue) vm.SearchSendTime = AlneDor.Config.Service.DBClientService.GetServerTime();
+                SetDefaultDateRange();
             }
             else
             {
